The bar, stacked-bar and pie getters of the chart service all hand back the same kind of chart. A caller who asks for a pie or a stacked bar chart gets an UltraChart still on the control's default type, so the kind of chart requested is lost and the caller has to set it again. Each of these getters should return a chart already set to its own kind: stacked columns for the stacked-bar getter, a pie for the pie getter. The plain bar getter should keep giving vertical columns, and getters that return null today should keep doing so.

The three getters that return a chart, getBarChart, getStackedBarChart and getPieChart, have the same body: each passes its description to createDefaultChart and returns the result. That helper constructs an UltraChart and returns it at once. It never reads the description and never sets anything on the control, so which getter was called makes no difference to the object that comes out.

UltraChart decides what it draws from its ChartType property, and as far as I know a new control starts as ColumnChart. Take a call to getPieChart with any ChartDescriptionPie. Under the present lines the result has ChartType equal to ColumnChart, so it shows columns once data is bound. getStackedBarChart with a ChartDescriptionBar gives ColumnChart as well, which places series side by side instead of stacking them. Only getBarChart comes out right, and only because the default happens to suit it.

The cause is that the knowledge of the requested kind lives in the getter and is dropped at the call to the helper. The smallest cure is to let the getter pass it on. I give createDefaultChart a second parameter for the chart type and assign it to the control before returning. With that, getPieChart yields PieChart, getStackedBarChart yields StackColumnChart, and getBarChart yields ColumnChart because it says so, no longer because of a default.

I considered working the type out inside the helper from the runtime type of the description. That fails on these very methods: getBarChart and getStackedBarChart both take a ChartDescriptionBar, so the description alone cannot tell a plain bar chart from a stacked one. There may be a field on the description that could, but I would have to check that, and the name of the getter already states the answer. Setting the property in each getter after the helper returns would also work, but then a future getter could forget it just as silently as today. A required parameter makes the compiler ask for it.

The choice between columns and horizontal bars needs some care. UltraChart has a separate BarChart type that lies on its side, and the method name getBarChart could suggest it. Switching to it would turn the charts of every present caller by ninety degrees, which nobody needs in order to get pies and stacks right. I therefore keep vertical columns for the plain getter and pick StackColumnChart for the stacked one, so that the two share an orientation. The comments on both getters state this, since the method names leave it open.

The enumeration lives in Infragistics.UltraChart.Shared.Styles, which should come with the same chart library that the file already imports. I bring in just that one type under the alias UltraChartType and not the whole namespace. Common_Base.Types.Chart is imported here as well and may well hold a chart type of its own, or other style names that collide. An alias avoids any ambiguity and also makes it plain at each call that the value belongs to the control and not to the descriptions.

createDefaultChartReport calls the same helper, so it has to supply a type too. It has no getter name to derive one from, and choosing a fixed value there would recreate the same fault in a new spot. I let it take the type as a parameter and forward it. It is private, so no signature that other classes can reach changes. It still discards the chart it builds, and withColor still has no effect; both are questions about reports, not about chart kinds, and I leave them as they are.

Some things deliberately stay. Each call still constructs a fresh control, so setting the type on one chart cannot leak into another caller's chart. The description is still not applied to the chart, and I say so in the class comment, because a chart that now has the right type might otherwise look fully configured. The bar-line getter and the image getters keep returning null, as the class comment already tells callers. A caller that sets ChartType on the returned control itself still gets what it wants, since its assignment comes later and overrides mine. A caller that relied on getting columns from the pie or stacked getter would notice the difference, but that reliance is the very mix-up being corrected.

A test should call each of the three getters, cast the result to UltraChart and check ChartType: ColumnChart, StackColumnChart and PieChart respectively. The stacked and pie checks fail on the present lines, while the bar check guards the orientation against a later well-meant switch to BarChart. It is also worth asserting that two successive calls to the same getter return different instances, and that getBarLineChart still returns null, so that the contract in the class comment stays pinned down.

@@ -1,14 +1,16 @@
 using Common_Base.Charts.Interfaces;
 using Common_Base.Types.Chart;
 using Infragistics.Win.UltraWinChart;
+using UltraChartType = Infragistics.UltraChart.Shared.Styles.ChartType;
 
 namespace UltraChartService.Service
 {
     /// <summary>
     /// Implements the chart service on top of UltraChart. The bar, stacked-bar and pie getters each
-    /// return a new UltraChart built by createDefaultChart. The bar-line getter and every image
-    /// getter return null, so callers must handle a null result. The 3D and 2D helpers take a chart
-    /// and change it in place.
+    /// return a new UltraChart built by createDefaultChart and set to the chart type that the getter
+    /// stands for. Only the type is set; the chart description is not applied to the chart. The
+    /// bar-line getter and every image getter return null, so callers must handle a null result.
+    /// The 3D and 2D helpers take a chart and change it in place.
     /// </summary>
     public class UltraChartService : IChartService
     {
@@ -29,9 +31,13 @@
             
         }
 
+        /// <summary>
+        /// Returns a chart with vertical columns, the series side by side. UltraChart's own
+        /// BarChart type is not used here because it draws horizontal bars.
+        /// </summary>
         public object getBarChart(ChartDescriptionBar chartDescription)
         {
-            return createDefaultChart(chartDescription);
+            return createDefaultChart(chartDescription, UltraChartType.ColumnChart);
         }
 
         public byte[] getBarChartImg(ChartDescriptionBar chartDescription)
@@ -39,9 +45,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a chart with stacked vertical columns, in the same orientation as getBarChart.
+        /// Both getters take the same description type, so only the getter tells them apart.
+        /// </summary>
         public object getStackedBarChart(ChartDescriptionBar chartDescription)
         {
-            return createDefaultChart(chartDescription);
+            return createDefaultChart(chartDescription, UltraChartType.StackColumnChart);
         }
 
         public byte[] getStackedBarChartImg(ChartDescriptionBar chartDescription)
@@ -59,9 +69,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a flat pie chart.
+        /// </summary>
         public object getPieChart(ChartDescriptionPie chartDescription)
         {
-            return createDefaultChart(chartDescription);
+            return createDefaultChart(chartDescription, UltraChartType.PieChart);
         }
 
         public byte[] getPieChartImg(ChartDescriptionPie chartDescription)
@@ -71,17 +84,22 @@
 
         /// <summary>
         /// A new UltraChart is created on every call, so no two callers share a chart instance.
+        /// The caller names the chart type, because the control would otherwise stay on its
+        /// default type whatever kind of chart was asked for.
         /// </summary>
-        private static UltraChart createDefaultChart(ChartDescriptionBase chartDescription)
+        private static UltraChart createDefaultChart(ChartDescriptionBase chartDescription,
+            UltraChartType chartType)
         {
             UltraChart ultraChart = new UltraChart();
+            ultraChart.ChartType = chartType;
 
             return ultraChart;
         }
 
-        private void createDefaultChartReport(ChartDescriptionBase chartDescription, bool withColor)
+        private void createDefaultChartReport(ChartDescriptionBase chartDescription,
+            UltraChartType chartType, bool withColor)
         {
-            createDefaultChart(chartDescription);
+            createDefaultChart(chartDescription, chartType);
         }
     }
 }
